The measurement units service converts single lengths in every direction, but whole positions only from points to PDF units and from coords to points. Rectangles are covered only for the coordinate rectangle type. Anyone holding a Point or Rect in mms, mils, PDF units or points has to take it apart and rebuild it by hand, which invites slips.

Let the service class accept Point and Rect under the existing conversion names, in both directions for mms, mils, PDF units and coords. An empty rectangle should stay empty. Existing overloads must give the same results, and the exported interface stays unchanged for now.

The conversion members fall into two groups. For plain doubles the set is complete: points go to mms, mils, coords and PDF units, and each of those comes back. For anything two-dimensional the set is patchy. PointsToPdf takes a Point, CoordsToPoints takes a Point or a TCoordPoint, and CoordsRectToPoints takes a TCoordRect. PointsToMms, PointsToMils, PointsToCoords, MmsToPoints, MilsToPoints and PdfToPoints take a double and nothing else.

The gap shows up as an asymmetry. A Point can go to PDF units in one call, but the result cannot come back in one call, because PdfToPoints has no matching overload. Likewise CoordsToPoints handles a Point while PointsToCoords does not. A WPF Rect is not accepted as input by any of these conversions, although CoordsRectToPoints returns one.

Take a Point of (10, 20). Today PointsToMms(new Point(10, 20)) does not compile, so the caller writes out two calls and a constructor. With the new overload the same expression gives a Point whose X is PointsToMms(10) and whose Y is PointsToMms(20). A Rect at (10, 20) with width 30 and height 40 needs four calls today, and mixing up two arguments there still compiles, since every part is a double. Afterwards it is one call that converts 10, 20, 30 and 40 in their own slots.

The obvious alternative is to follow the existing style exactly and write points.PointsToMms() on a Point, as PointsToPdf does. That only works if the extensions class has such an overload for every unit, and I would have to check that first. The double members already exist right here, so I build the new overloads on them. That keeps the conversion factors with the extensions, which is what the summary above PointsToMms promises, and guarantees that a position and a length agree for the same unit.

To avoid repeating the component handling in fourteen members, I want two small private helpers, ConvertPoint and ConvertRect, each taking the value and a Func<double, double>. Each public overload then stays a one-liner that passes the method group of its own name. The name is overloaded at that point, but the delegate takes a double, and neither Point nor Rect accepts one implicitly, so the compiler settles on the double version. Func lives in System, so I import that namespace explicitly instead of assuming it arrives some other way.

For rectangles I convert X, Y, Width and Height separately. The other option is to convert two opposite corners and build the Rect from them. For a pure scale both give the same rectangle up to floating-point rounding. If one of the underlying conversions rounded its result, they could differ slightly at the far edge. I prefer the first form because a width then converts exactly as the same length does through the double overload, which is the easier rule to explain.

Rect.Empty needs care. WPF represents it with positive infinity for the position and negative infinity for the size, and the four-argument Rect constructor throws an ArgumentException for a negative width or height. Scaling those values by a positive factor leaves them infinite and negative, so a naive conversion would throw on a value that commonly means that there are no bounds yet. ConvertRect therefore checks IsEmpty first and returns Rect.Empty. A rectangle of zero width and height is not empty in that sense and goes through the normal path, keeping its converted position.

I leave the existing members as they are. PointsToPdf for a Point and CoordsToPoints for a Point keep forwarding to their extensions, and only Rect overloads join them. CoordsRectToPoints also stays, since it takes the coordinate rectangle type and callers may rely on its name. The new CoordsToPoints for a Rect serves a different input, namely a WPF rectangle whose numbers are already in coords, such as the result of PointsToCoords on a Rect.

Overload resolution for calls that compile today should not shift. A double or an integer argument still binds to the double version, because neither converts to Point or Rect. A TCoordPoint still matches its own overload exactly. The new parameter types are distinct structs, so I see no ordinary call that becomes ambiguous.

One limit is worth stating plainly. The header says the service is exposed through the IMeasurementUnitsService MEF export, and I am not touching that interface. Code that imports the service by that contract will probably need the interface to declare these overloads before it can call them, whereas code that uses the class directly gets them at once. Extending the interface affects any other implementation, so I would rather treat it as a separate decision.

Two comments stop being accurate and have to move with the code. The header says that every call is forwarded to extension methods or to MeasurementUnitsHelper, and its list of accepted types does not mention Rect. The summary on the first member says that each one-line member passes its argument to the same-named extension. I reword both so that they describe the component-wise overloads too, while keeping the point that no state and no factors live here.

Tests should compare each new overload with the double member of the same name, using different values in every component so that a swapped X and Y or Width and Height fails. A round trip from points to each unit and back should return the starting Point and Rect within a tolerance. Rect.Empty should come back empty from every Rect overload without an exception, and a zero-sized Rect should keep its converted position. I would also check that PointsToPdf on a Rect gives the same top-left corner as the existing Point overload, because those two take different routes to the answer.

@@ -1,12 +1,14 @@
 /*
  * Exposes unit conversion, parsing and formatting through the IMeasurementUnitsService MEF export
- * by forwarding every call to extension methods or to MeasurementUnitsHelper. It keeps no state of
- * its own, so results depend only on the arguments and those helpers. Overloads accept plain
- * doubles, Points, and the coordinate point and rectangle types.
+ * by forwarding calls to extension methods or to MeasurementUnitsHelper. Most Point overloads and
+ * all Rect overloads are built here by applying the plain double conversion to each component. It
+ * keeps no state of its own, so results depend only on the arguments and those helpers. Overloads
+ * accept plain doubles, Points, Rects, and the coordinate point and rectangle types.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Extensions;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.Interfaces.Units;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 
@@ -18,25 +20,50 @@
 {
 
     /// <summary>
-    /// Each one-line member passes its argument to the same-named extension method, so the
-    /// conversion factors live with those extensions rather than here.
+    /// Each one-line member that takes a double passes it to the same-named extension method, so
+    /// the conversion factors live with those extensions rather than here. Members that go through
+    /// ConvertPoint or ConvertRect apply the double member of the same name to every component.
     /// </summary>
     public double PointsToMms(double points) => points.PointsToMms();
+
+    public Point PointsToMms(Point points) => ConvertPoint(points, PointsToMms);
+
+    public Rect PointsToMms(Rect points) => ConvertRect(points, PointsToMms);
 
 
     public double PointsToMils(double points) => points.PointsToMils();
 
+    public Point PointsToMils(Point points) => ConvertPoint(points, PointsToMils);
+
+    public Rect PointsToMils(Rect points) => ConvertRect(points, PointsToMils);
+
 
     public double PointsToCoords(double points) => points.PointsToCoords();
+
+    public Point PointsToCoords(Point points) => ConvertPoint(points, PointsToCoords);
+
+    public Rect PointsToCoords(Rect points) => ConvertRect(points, PointsToCoords);
     
 
     public double MmsToPoints(double mms) => mms.MmsToPoints();
 
+    public Point MmsToPoints(Point mms) => ConvertPoint(mms, MmsToPoints);
+
+    public Rect MmsToPoints(Rect mms) => ConvertRect(mms, MmsToPoints);
+
 
     public double MilsToPoints(double mils) => mils.MilsToPoints();
 
+    public Point MilsToPoints(Point mils) => ConvertPoint(mils, MilsToPoints);
+
+    public Rect MilsToPoints(Rect mils) => ConvertRect(mils, MilsToPoints);
+
 
     public double PdfToPoints(double pdfPts) => pdfPts.PdfToPoints();
+
+    public Point PdfToPoints(Point pdfPts) => ConvertPoint(pdfPts, PdfToPoints);
+
+    public Rect PdfToPoints(Rect pdfPts) => ConvertRect(pdfPts, PdfToPoints);
 
 
     public double PointsToPdf(double points) => points.PointsToPdf();
@@ -44,11 +71,15 @@
 
     public Point PointsToPdf(Point points) => points.PointsToPdf();
 
+    public Rect PointsToPdf(Rect points) => ConvertRect(points, PointsToPdf);
+
 
     public double CoordsToPoints(double coords) => coords.CoordsToPoints();
 
 
     public Point CoordsToPoints(Point coords) => coords.CoordsToPoints();
+
+    public Rect CoordsToPoints(Rect coords) => ConvertRect(coords, CoordsToPoints);
 
     public Point CoordsToPoints(RT_PCB.TCoordPoint coords) => coords.CoordsToPoints();
 
@@ -113,4 +144,27 @@
     {
         return MeasurementUnitsHelper.ParseAngle(str);
     }
+
+
+    /// <summary>
+    /// Applies a length conversion to both coordinates of a point.
+    /// </summary>
+    private static Point ConvertPoint(Point point, Func<double, double> convert)
+    {
+        return new Point(convert(point.X), convert(point.Y));
+    }
+
+    /// <summary>
+    /// Applies a length conversion to the position and the size of a rectangle. Rect.Empty has a
+    /// negative infinite size, which the Rect constructor rejects, so it is returned as it is.
+    /// </summary>
+    private static Rect ConvertRect(Rect rect, Func<double, double> convert)
+    {
+        if (rect.IsEmpty)
+        {
+            return Rect.Empty;
+        }
+
+        return new Rect(convert(rect.X), convert(rect.Y), convert(rect.Width), convert(rect.Height));
+    }
 }
